The default dimensions of a CNS facility can only be read by position. To get one value, code has to know that the fourth number of an omnidirectional entry is the secondary cylinder radius, and the same position means something else in a directional entry. A miscounted position returns a wrong dimension without any error. Callers should be able to ask for one default dimension of a facility by the name of that dimension, and a dimension that does not belong to the facility's surface shape should be refused. Existing access to the lists must keep working unchanged.

dictCNSMeasurement maps a facility name to a bare list of doubles. The meaning of each number is given only by its position, and the positions are explained only in comments. The comment on the dictionary itself reads a value this way: dictCNSMeasurement[CNS_DVOR][3] is 10000. Nothing in that expression says that 3 is the secondary cylinder radius, so whoever writes or reviews it has to count.

The cause of the trouble is that there are two shapes in one dictionary. Omnidirectional entries carry five values and directional entries carry nine, and a position means different things in each. Position 2 is the cone radius for SSR, but it is B for a directional facility. Both are plausible lengths, so a caller who mixes up the shapes gets a number that looks fine. Only positions 5 to 8 on a five-value list fail, and then with an index error that says nothing about measurements.

I want each measurement to have a name, and one method that turns a facility name and a measurement name into a value. The names reuse the suffixes that the value fields already have, such as R_CONE and H_JCYLINDER, so there is no second vocabulary to learn. Two lists, listOmniMeasurement and listDirectionalMeasurement, hold those names in the order in which the values are stored. GetCNSMeasurement picks one of them by checking listDirectionalClassification.

The obvious smaller step is a set of integer constants for the positions. It would make the index readable, but an omnidirectional constant with value 2 would still be accepted by a directional list and would return B. With strings, the omnidirectional and directional names share no entry, so the wrong shape is detected. Replacing the lists with a class per shape would be stricter still, but a view model already reads dictCNSMeasurement and tests both classification lists with Contains, so the lists have to stay as they are.

For CNS_DVOR and OMNI_R_JCYLINDER, the method finds "R_JCYLINDER" at index 3 of the omnidirectional names and returns 10000, the same number that the positional read gives. For CNS_SSR and DIRECTIONAL_ALPHA, today's equivalent is index 8 on a list of five values, which throws ArgumentOutOfRangeException. The new method throws an ArgumentException whose message begins with "ALPHA is not a measurement of SSR". For CNS_SSR and DIRECTIONAL_B, the positional read at index 2 silently returns S_SSR_R_CONE, while the method refuses the request.

An unknown facility name needs a deliberate order of steps. If the names were checked first, such a facility would be treated as omnidirectional, and the exception type would depend on which measurement was asked for. I therefore fetch the value list first, so an unknown facility always gives the KeyNotFoundException that the dictionary's comment already describes. Both arguments are matched exactly, including case, because List.IndexOf and the dictionary both use default string equality here.

Placement matters because static field initializers run in textual order. The name fields go directly after CNS_SSR, and the two lists go after listOmniClassification, so the lists never capture null. The method reads the shared list on each call, so a caller that has changed an element sees the changed value through both routes. That matches the existing remark that the lists are mutable and shared. The header and the dictionary's comment should also mention the named read, since the dictionary's comment currently shows only the positional form.

The main risk is that a name list drifts from the order of the stored values. A test should therefore compare GetCNSMeasurement with the matching value field for every measurement of one omnidirectional and one directional facility. It should also check that the length of the name list equals the length of the value list for every key of dictCNSMeasurement. Two further cases should pin down the ArgumentException for a measurement of the other shape and the KeyNotFoundException for an unknown facility.

@@ -4,7 +4,8 @@
  * dictCNSClassification group the omnidirectional names by category. listOmniClassification and
  * listDirectionalClassification split all names by surface shape, and dictCNSMeasurement maps each
  * of its 19 names to a list of numbers. Omnidirectional entries carry five values and directional
- * entries nine, so the list length depends on which shape list holds the name. Every collection is
+ * entries nine, so the list length depends on which shape list holds the name. GetCNSMeasurement
+ * reads a single one of these values by the name of the measurement. Every collection is
  * built once, from the fields declared above it, when the class is first used, and nothing here
  * rebuilds them afterwards.
  */
@@ -89,6 +90,26 @@
         public static string CNS_SSR = "SSR";
 
         /// <summary>
+        /// Names of the single measurements, for use with GetCNSMeasurement: five for
+        /// omnidirectional and nine for directional facilities. The two sets share no name, so a
+        /// measurement of one shape is never mistaken for one of the other.
+        /// </summary>
+        public static string OMNI_R_RCYLINDER = "R_RCYLINDER";
+        public static string OMNI_A_CONE = "A_CONE";
+        public static string OMNI_R_CONE = "R_CONE";
+        public static string OMNI_R_JCYLINDER = "R_JCYLINDER";
+        public static string OMNI_H_JCYLINDER = "H_JCYLINDER";
+        public static string DIRECTIONAL_DEGREE = "DEGREE";
+        public static string DIRECTIONAL_A = "A";
+        public static string DIRECTIONAL_B = "B";
+        public static string DIRECTIONAL_FIRSTH = "FIRSTH_DIRECTIONAL";
+        public static string DIRECTIONAL_R = "R";
+        public static string DIRECTIONAL_D = "D";
+        public static string DIRECTIONAL_SECONDH = "SECONDH_DIRECTIONAL";
+        public static string DIRECTIONAL_L = "L";
+        public static string DIRECTIONAL_ALPHA = "ALPHA";
+
+        /// <summary>
         /// Each omnidirectional facility has five values in the order of the block comment above:
         /// primary cylinder radius, cone angle, radius at the bottom of the cone, secondary
         /// cylinder radius and secondary cylinder height; for VHF Tx that gives the list {300, 1,
@@ -381,11 +402,24 @@
                                                     CNS_SSR };
 
         /// <summary>
+        /// Measurement names in the order in which dictCNSMeasurement stores the values, one list
+        /// per surface shape; a new value must take the same position here and there.
+        /// </summary>
+        public static List<string> listOmniMeasurement = new List<string>() {
+                                                    OMNI_R_RCYLINDER, OMNI_A_CONE, OMNI_R_CONE,
+                                                    OMNI_R_JCYLINDER, OMNI_H_JCYLINDER };
+        public static List<string> listDirectionalMeasurement = new List<string>() {
+                                                    DIRECTIONAL_DEGREE, DIRECTIONAL_A, DIRECTIONAL_B,
+                                                    DIRECTIONAL_FIRSTH, DIRECTIONAL_R, DIRECTIONAL_D,
+                                                    DIRECTIONAL_SECONDH, DIRECTIONAL_L, DIRECTIONAL_ALPHA };
+
+        /// <summary>
         /// Each list holds copies of the field values taken at initialization. The lists themselves
         /// are mutable and shared by all callers, so changing an element changes it for everyone
         /// while the named field keeps its old value. Indexing with a name that is not a key throws
         /// KeyNotFoundException, which TryGetValue avoids; for example,
-        /// dictCNSMeasurement[CNS_DVOR][3] is 10000.
+        /// dictCNSMeasurement[CNS_DVOR][3] is 10000. GetCNSMeasurement(CNS_DVOR, OMNI_R_JCYLINDER)
+        /// reads the same value without a position.
         /// </summary>
         public static Dictionary<string, List<double>> dictCNSMeasurement = new Dictionary<string, List<double>>() {
             { CNS_VHF_COMMUNICATION_TX, new List<double> {
@@ -566,5 +600,22 @@
                                                                    S_SSR_H_JCYLINDER}
                                                                    }
         };
+
+        /// <summary>
+        /// Returns one value of dictCNSMeasurement by measurement name. An unknown classification
+        /// throws KeyNotFoundException, and a measurement that the surface shape of the
+        /// classification does not have throws ArgumentException.
+        /// </summary>
+        public static double GetCNSMeasurement(string classification, string measurement)
+        {
+            List<double> values = dictCNSMeasurement[classification];
+            List<string> names = listDirectionalClassification.Contains(classification) ? listDirectionalMeasurement : listOmniMeasurement;
+
+            int index = names.IndexOf(measurement);
+            if (index < 0)
+                throw new ArgumentException(measurement + " is not a measurement of " + classification, "measurement");
+
+            return values[index];
+        }
     }
 }
